Every operation of the RF service takes its signed message as plain XML and passes it on as a message head, whatever kind of message it is. If the client sends a multidose list (M251) to the multidose doctor registration, nothing here objects, and the mix-up surfaces later, if at all. An operation should refuse a message whose own header says it is another of the four kinds this service handles, before anything is forwarded, with an error naming the expected and the declared kind. Messages with a missing or unfamiliar type must go through as today.

All five operations do the same thing with their XML: they cast the XElement to MsgHead and hand the result to a fetcher or sender. The cast only says that the element is a message head, and M241, M95, M271 and M251 all travel in that same envelope. So the one fact that separates the operations, which message each one is meant to carry, exists only in the comments and in the names of methods, parameters and types. The code never compares it with what arrived.

The message can answer the question itself. In the public MsgHead format the header has a MsgInfo element with a Type child, and the V attribute of that child holds the message code, for example ERM251. I read it from the XElement rather than from the typed MsgHead, because I would otherwise have to rely on how the generated properties behave when an element is absent. Reading does not alter the tree, so the signed content passed on is the same as before.

The main design choice is how strict to be. Demanding an exact code per operation looks tidier, but it would turn a wrong guess about the spelling of a code into refused prescriptions traffic. I therefore refuse only on positive evidence: the code must end in one of the four numbers this service handles, and that number must differ from the expected one. A message without MsgInfo, without Type, without V, or with a code that matches none of the four goes on to the cast as it does now. The exact codes the client writes are probably of the ERM form, which still has to be checked; if they are not, the check is silent rather than harmful.

Take a head with Type V="ERM251" sent to SendMultidoseRegistration with deregister false. Today it is cast and passed to RegisterMultidoseDoctor as if it were a registration. With the check, the declared number is M251, the expected one is M271, and an ArgumentException says "The operation expects an M271 message, but the message header declares M251." The fetcher is never called. The same head sent to SendM251 declares M251, matches, and reaches ProcessAndSendM251 with the same patientId as today.

SendRegistrationForM8 needs care. Its parameter is called signedM251Message, but its comment says the registration is the same consent message, M241, as SendPatientPermissionRegistration, and it calls the same FetchReseptSamtykke. I follow the comment and the call, and expect M241. I leave the parameter name alone, since renaming it gains nothing for this purpose. In QueryWithoutFnr the head is the first argument and the patient lookup the second, so a refused message stops before the repository is asked, and a valid one keeps the present order of evaluation.

One shared helper does both the check and the cast, because repeating the comparison in five methods would invite the next operation to forget it. A null element skips the type lookup and goes straight to the cast, so that case still ends however the conversion ends it today. The service is started as WcfRfService behind IWcfRfService, and the constructor and public signatures stay put, so that registration is unaffected. I choose ArgumentException over a WCF fault type because this class uses nothing from System.ServiceModel; how the client sees the exception probably depends on the host's fault settings and deserves a look.

Tests should pin down each operation with its own code and with one of the other three, asserting on refusal that the mocked fetcher, sender or repository receives no call. SendRegistrationForM8 should get an explicit pair: ERM241 passes and ERM251 is refused. Two more cases guard the tolerant side: a head with no Type and a head with an unrelated code must both still reach the fetcher. The error text should be checked for both numbers, since that is what tells someone which message went to the wrong place.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
@@ -13,10 +14,18 @@
     /// WCF entry point for the signed messages the client sends to the prescription exchange (RF):
     /// the patient's consent to dispensing reports (M241), the query by reference numbers for a
     /// patient without an identity number (M95), the multidose doctor registration (M271) and the
-    /// multidose list (M251).
+    /// multidose list (M251). A message whose header declares another of these kinds than the
+    /// operation expects is refused before anything is forwarded.
     /// </summary>
     public class WcfRfService : IWcfRfService
     {
+        private const string M241 = "M241";
+        private const string M95 = "M95";
+        private const string M271 = "M271";
+        private const string M251 = "M251";
+
+        private static readonly string[] handledMessageNumbers = { M241, M95, M271, M251 };
+
         private readonly IReseptSamtykkeFetcher reseptSamtykkeFetcher;
         private readonly IRfPrescriptionFetcher rfPrescriptionFetcher;
         private readonly IRfMultidoseFetcher rfMultidoseFetcher;
@@ -34,22 +43,22 @@
 
         public PatientItem SendPatientPermissionRegistration(XElement message)
         {
-            return reseptSamtykkeFetcher.FetchReseptSamtykke((MsgHead)message);
+            return reseptSamtykkeFetcher.FetchReseptSamtykke(ToMsgHead(message, M241));
         }
 
         public RfResponse QueryWithoutFnr(XElement signedM95Message, Guid patientId, Guid sessionId)
         {
-            return rfPrescriptionFetcher.QueryWithoutFnr((MsgHead)signedM95Message, patientRepository.GetPatientLimitedInfoById(patientId), sessionId);
+            return rfPrescriptionFetcher.QueryWithoutFnr(ToMsgHead(signedM95Message, M95), patientRepository.GetPatientLimitedInfoById(patientId), sessionId);
         }
 
         public M271Response SendMultidoseRegistration(XElement signedM271Message, bool deregister, Guid patientId)
         {
-            return rfMultidoseFetcher.RegisterMultidoseDoctor((MsgHead)signedM271Message, deregister, patientId);
+            return rfMultidoseFetcher.RegisterMultidoseDoctor(ToMsgHead(signedM271Message, M271), deregister, patientId);
         }
 
         public M251Response SendM251(XElement signedM251Message, Guid patientId)
         {
-            return m251Sender.ProcessAndSendM251((MsgHead)signedM251Message, patientId);
+            return m251Sender.ProcessAndSendM251(ToMsgHead(signedM251Message, M251), patientId);
         }
 
         /// <summary>
@@ -58,7 +67,33 @@
         /// </summary>
         public PatientItem SendRegistrationForM8(XElement signedM251Message)
         {
-            return reseptSamtykkeFetcher.FetchReseptSamtykke((MsgHead)signedM251Message);
+            return reseptSamtykkeFetcher.FetchReseptSamtykke(ToMsgHead(signedM251Message, M241));
+        }
+
+        private static MsgHead ToMsgHead(XElement message, string expectedMessageNumber)
+        {
+            var declaredMessageNumber = GetDeclaredMessageNumber(message);
+            if (declaredMessageNumber != null && declaredMessageNumber != expectedMessageNumber)
+            {
+                throw new ArgumentException(string.Format("The operation expects an {0} message, but the message header declares {1}.", expectedMessageNumber, declaredMessageNumber));
+            }
+            return (MsgHead)message;
+        }
+
+        /// <summary>
+        /// The message number from the type code in the header (MsgInfo/Type, e.g. ERM251), or null
+        /// when the type is missing or is none of the kinds this service handles.
+        /// </summary>
+        private static string GetDeclaredMessageNumber(XElement message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            var type = message.Elements().Where(e => e.Name.LocalName == "MsgInfo")
+                .Elements().FirstOrDefault(e => e.Name.LocalName == "Type");
+            var code = type == null ? null : (string)type.Attribute("V");
+            return code == null ? null : handledMessageNumbers.FirstOrDefault(number => code.EndsWith(number, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
